When the driver's column metadata carries neither a precision nor a maximum length, the column is always reported with a size of 2000. Sources with longer unbounded text have no way to ask for more room, and those wanting narrower columns cannot ask for less. Let users set this fallback through a connection property named `defaultcolumnsize`, holding a positive whole number. Columns whose metadata does carry a size must keep it, and connections that do not set the property must still get 2000. An unusable value should produce a warning and fall back to 2000 rather than stop the metadata read.

The size of a column is settled in `CreateColumnInfo` by a chain of three lookups: `datetime_precision`, then `numeric_precision`, then `character_maximum_length`. If none of them yields a value, the chain ends in a literal 2000. That number is a guess made on behalf of every source, and nothing on the connection can influence it. A driver that cannot tell how long a text column is will probably leave all three fields empty, so this is exactly where the user may know more than the metadata does.

The size matters beyond display. It goes into the `ColumnInfo`, and column metadata of this kind is probably what table creation relies on, so a guess that is too small can end up as a column too narrow for its data. A guess that is too large is a nuisance for targets that limit row width. Simply raising the literal would trade one complaint for the other and change results for everyone, so the value has to be a choice with 2000 as its default.

A connection property is the natural carrier. The dialect is constructed from an `IDataConnection` and has no other argument through which a user could pass a setting, and `GetConnectionProperty` is already the way this class reads a named value. I write the name in lowercase, as `defaultcolumnsize`. One thing still has to be checked: that asking for a property the user never set gives null or an empty string rather than an exception. I treat both as unset, without a warning, because that is the ordinary case.

I could read the property directly in the size expression, but `CreateColumnInfo` runs once per metadata row, so a mistyped value would log the same warning for every column of a table. Instead `GetColumns` reads it once, just before `ReadColumns` turns the rows into column objects, and keeps it in a field. By that point `EnsureOpened` has run, and a changed property is picked up on the next metadata call. The field starts at 2000, so if some other path reaches `CreateColumnInfo` before any `GetColumns` call, it sees the same fallback as today.

Take a text column whose three size fields are all empty. The present chain gives 2000 whatever the connection says. With `defaultcolumnsize` set to 8000 the new chain gives 8000, and with the property absent it gives 2000 again. A text column with no precision values and a maximum length of 50 gets 50 before and after, even with 8000 configured, because the setting only replaces the last link of the chain. The fallback is not limited to text: any column type with no size in its metadata, except type code 3, which always gets size 1, takes the configured number, just as it takes 2000 now. I keep that scope, and the comment beside the chain has to name the property instead of the fixed number.

For bad input I prefer a warning to an exception, since a typo in an optional setting should not block reading a table. `int.TryParse` rejects text such as `8k` and numbers beyond the `int` range, and a separate check rejects zero and negative numbers, which make no sense as a size. In each case the log names the property, the offending value and the size actually used. I set no upper limit, because the sensible maximum depends on the target database and this class has no basis for choosing one.

Existing callers need no changes: no signature moves and the new members are private. `CacheQueryHandler`, which checks for this dialect and calls `ExecuteQuery` on it, is not concerned with the size fallback at all.

A test should pin down the unset case at 2000, a configured 8000 for a column without size fields, and the same setting leaving a maximum length of 50 alone. It should also cover `8k`, `0` and `-1`, each giving 2000 with one warning per `GetColumns` call rather than one per column. A last case worth having changes the property between two calls on one instance and expects the second to use the new value.

@@ -21,6 +21,13 @@
     /// </summary>
     internal class EvdeFenSqlDialect : DataAccessBase3, QueryOptions
     {
+        // Connection property that overrides the size of columns whose metadata carries none.
+        private const string FallbackColumnSizeProperty = "defaultcolumnsize";
+        private const int BuiltInFallbackColumnSize = 2000;
+
+        // Refreshed by every GetColumns call and read by CreateColumnInfo for each row.
+        private int _fallbackColumnSize = BuiltInFallbackColumnSize;
+
         public EvdeFenSqlDialect(IDataConnection connection) : base(connection)
         {
         }
@@ -65,6 +72,8 @@
             // by CreateColumnInfo, reached through ReadColumns.
             var schemaTable = Connection.GetSchema("Columns", new string[] { catalog, schemaName, tableName });
             var rows = new ResultTable(schemaTable);
+            // Read once per call, not per row, so that an unusable value is logged only once.
+            _fallbackColumnSize = ReadFallbackColumnSize();
             var colsInfo = ReadColumns(rows, new ItemList<string>(), catalog, schemaName, tableName);
             return colsInfo;
         }
@@ -103,9 +112,10 @@
             var dataType = GetTypeCodeFromName(row.GetString("data_type"));
             var isIdentity = row.GetIntOrDefault("is_identity", 0) > 0;
             // Size takes the first value found among datetime_precision, numeric_precision and
-            // character_maximum_length, else 2000. For example, a text column with no precision
-            // values and a maximum length of 50 gets size 50.
-            var size = row.GetIntOrDefault("datetime_precision", row.GetIntOrDefault("numeric_precision", row.GetIntOrDefault("character_maximum_length", 2000)));
+            // character_maximum_length, else the fallback set by the "defaultcolumnsize"
+            // connection property (2000 when unset). For example, a text column with no precision
+            // values and a maximum length of 50 gets size 50, whatever the fallback is.
+            var size = row.GetIntOrDefault("datetime_precision", row.GetIntOrDefault("numeric_precision", row.GetIntOrDefault("character_maximum_length", _fallbackColumnSize)));
             string type = GetBooleanLiteral(-99, row.GetString("data_type"));
             // Extra info is a flat list of alternating keys and values: "SystemDataType" paired
             // with the SQL type name, then "isSearchable" paired with the literal derived from
@@ -342,6 +352,28 @@
         }
         #endregion
         #region Privates
+
+        /// <summary>
+        /// Returns the size for columns whose metadata carries no precision or length. An unset
+        /// property gives the built-in size; a value that is not a positive whole number is logged
+        /// as a warning and gives the built-in size too.
+        /// </summary>
+        private int ReadFallbackColumnSize()
+        {
+            string value = DataConnection == null ? null : DataConnection.GetConnectionProperty(FallbackColumnSizeProperty);
+            if (Utilities.IsNullOrEmpty(value))
+            {
+                return BuiltInFallbackColumnSize;
+            }
+            int size;
+            if (int.TryParse(value, out size) && size > 0)
+            {
+                return size;
+            }
+            WriteLog(WarningLogLevel, "", "The connection property '{0}' must be a positive whole number, but its value is '{1}'. The size {2} is used instead.",
+                new string[] { FallbackColumnSizeProperty, value, BuiltInFallbackColumnSize.ToString() });
+            return BuiltInFallbackColumnSize;
+        }
 
         /// <summary>
         /// The first supported DML capability wins: 16 gives mode 1, otherwise 8 gives mode 2,
